An artifact names its issuer only by a source ID, a one-way hash of the entity ID. The artifact service can produce that hash and can parse an artifact, but it cannot say which known entity an artifact belongs to, so every receiver has to write that comparison itself. Let callers of the service class hand over a received artifact and learn which of several candidate entity IDs it carries, or whether it carries one particular entity ID. No match is an ordinary answer, not an error. Malformed artifacts must fail as they do when parsed, and existing calls must behave as before.

The service handles both ends of an artifact's life, but the receiving end stops one step short. CreateArtifact puts a 20-byte SHA-1 source ID into the 44 bytes, and ParseArtifact slices the same 20 bytes back out and passes them to SamlArtifact. What a receiver needs next is an entity ID, because that is how it looks up the party that holds the real message. Nothing in the service goes from the source ID back to an entity ID.

The cause is the format itself. A hash cannot be reversed, so the only way to name the issuer is to hash each entity the receiver already knows and compare. That takes two pieces the class already owns: the offset of the source ID inside the decoded bytes, and CreateSourceId. Leaving the comparison to callers means each one has to know that the two byte arrays must be compared by content, which is easy to get wrong with a plain equality operator.

I want two questions answered. The first is which of these entity IDs an artifact carries, for a receiver with several partners; that becomes FindEntityId. The second is whether it carries this one, for a receiver that already expects a certain partner; that becomes IsFromEntity. Both rest on one small private comparison, HasSourceId, so they cannot drift apart.

Both need the source ID of a valid artifact. ParseArtifact computes it in a local variable and hands back an ISamlArtifact. That interface probably exposes the source ID in some form, but it is declared elsewhere and I would rather not tie the new methods to a member I have not checked. The slice is already here, so I move the parsing body into a private ReadArtifact that returns the same object and also gives the source ID through an out parameter. ParseArtifact becomes a single call that discards the extra value.

The alternative is to decode the Base64 text again inside the new methods and slice bytes 4 to 23 there. That would duplicate the checks on blank and malformed input, and the two copies could come to disagree about which artifacts are acceptable. With one reader, an artifact that ParseArtifact refuses is refused by the new methods in the same way, with the same exception. It also means the SamlArtifact constructor, which checks the type code and lengths, still runs before any comparison takes place.

Take an artifact created for urn:example:idp-a, and a receiver that knows urn:example:idp-b and urn:example:idp-a in that order. Today ParseArtifact gives it a parsed artifact holding 20 hash bytes, and the service offers nothing further. With the new method, the first candidate hashes to different bytes and is passed over, the second hashes to the same 20 bytes, and the result is the string urn:example:idp-a. If the receiver only knows urn:example:idp-b, the loop runs out and the result is null.

Returning null for no match is deliberate. An artifact from a partner that is not configured is well formed, so reporting it through the exceptions used for malformed input would blur two different situations. A caller that considers it fatal can throw something that fits its own context. For the single-entity question the same outcome is simply false.

Candidates may come from configuration or metadata, so a blank entry is possible. CreateArtifact and CreateSourceId both treat a blank entity ID as a missing argument, and letting that escape from the middle of a loop would make one empty entry hide a good match further on. A blank string has no source ID to compare, so FindEntityId skips it: the list of an empty string followed by urn:example:idp-a still yields urn:example:idp-a. A null list is a different matter, a caller mistake, and gets an ArgumentNullException. IsFromEntity has only one entity to work with, so there a blank value is refused instead of being answered with false.

The match is on hash bytes, so it is exact about the text. An entity ID that differs only in letter case, such as urn:example:IDP-A, gives another hash and does not match. That agrees with how the artifact was made, and I do not want to normalise anything here. It is also worth saying in the documentation that the answer covers only what the artifact carries: it tells the receiver where to resolve the artifact, and says nothing about who delivered it.

Candidates are taken in order and the loop stops at the first hit, so a lazily produced sequence is read no further than necessary. Each candidate costs one hash computation, which is small for the number of partners a receiver usually has. I considered taking a ready-made map from source ID to entity ID, but that hands the hashing and the array comparison back to the caller, which is exactly the work this is meant to remove.

The two methods go on the class and not on ISamlArtifactService. Adding members to the interface would break any other implementation of it, and the interface is declared outside this class anyway. The consequence is that code which receives the service through the interface has to ask for SamlArtifactService to use them. That is a limit, but it keeps every present implementer and caller compiling, and the interface can still grow later if that proves worthwhile.

Little else has to move. IEnumerable of string needs System.Collections.Generic, while SequenceEqual comes from System.Linq, which the parsing code already relies on for Skip and Take. The opening comment describes what the class offers, so it should mention matching as well. The out value is the same array that goes to the artifact object, and since the new methods only read it, no copy is needed.

Tests should build an artifact with CreateArtifact and check that FindEntityId returns the right ID when it comes first, last and after a blank entry, and null when it is absent or the list is empty. IsFromEntity should give true for the creating entity, and false for another one and for a change of letter case. A string that is not Base64 should raise SamlArtifactTypeNotSupportedException from all three reading methods, and a null list or a blank single entity should raise ArgumentNullException. A round trip through ParseArtifact should pin down that its behaviour is unchanged.

@@ -2,12 +2,15 @@
  * Builds and parses 44-byte SAML artifacts carried as Base64 text. CreateArtifact writes a type
  * code of 4, a big-endian endpoint index, a 20-byte SHA-1 source ID from CreateSourceId and a
  * 20-byte random handle from CreateMessageHandle. ParseArtifact decodes the same layout and passes
- * the parts to SamlArtifact, whose constructor checks the type code and lengths. Bad input is
- * logged through the injected logger and then surfaces as an exception.
+ * the parts to SamlArtifact, whose constructor checks the type code and lengths. FindEntityId and
+ * IsFromEntity match the source ID of an artifact against known entity IDs by hashing those IDs
+ * again, since the hash cannot be reversed. Bad input is logged through the injected logger and
+ * then surfaces as an exception.
  */
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,6 +59,17 @@
         /// <inheritdoc />
         public ISamlArtifact ParseArtifact(string artifact)
         {
+            return ReadArtifact(artifact, out _);
+        }
+
+        /// <summary>
+        /// Decodes and checks an artifact, and also hands out the source ID it carries.
+        /// </summary>
+        /// <param name="artifact">The Base64 text of the artifact.</param>
+        /// <param name="sourceId">The 20-byte source ID found in the artifact.</param>
+        /// <returns>The parsed artifact.</returns>
+        private ISamlArtifact ReadArtifact(string artifact, out byte[] sourceId)
+        {
             if (string.IsNullOrWhiteSpace(artifact))
             {
                 throw new ArgumentNullException(nameof(artifact));
@@ -89,7 +103,7 @@
             // example, 0x01, 0x2C gives 300.
             var typeCode = Convert.ToInt32(bytes[1]);
             var endpointIndex = (bytes[2] << 8) | bytes[3];
-            var sourceId = bytes.Skip(4).Take(20).ToArray();
+            sourceId = bytes.Skip(4).Take(20).ToArray();
             var messageHandle = bytes.Skip(24).Take(20).ToArray();
 
             try
@@ -121,6 +135,58 @@
         }
 
         /// <summary>
+        /// Finds the entity ID whose source ID is carried by an artifact.
+        /// </summary>
+        /// <param name="artifact">The Base64 text of the artifact.</param>
+        /// <param name="entityIds">The candidate entity IDs, tried in order. Blank entries are skipped.</param>
+        /// <returns>The first matching entity ID, or <c>null</c> when no candidate matches.</returns>
+        /// <remarks>
+        /// The result only tells which entity the artifact refers to, not who delivered it.
+        /// </remarks>
+        public string FindEntityId(string artifact, IEnumerable<string> entityIds)
+        {
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+
+            ReadArtifact(artifact, out var sourceId);
+
+            foreach (var entityId in entityIds)
+            {
+                // CreateSourceId refuses a blank entity ID, and one empty entry must not hide a
+                // match further on.
+                if (string.IsNullOrWhiteSpace(entityId))
+                {
+                    continue;
+                }
+                if (HasSourceId(entityId, sourceId))
+                {
+                    return entityId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether an artifact carries the source ID of the given entity.
+        /// </summary>
+        /// <param name="artifact">The Base64 text of the artifact.</param>
+        /// <param name="entityId">The entity ID to compare with. Letter case matters.</param>
+        /// <returns><c>true</c> when the source IDs are equal; otherwise <c>false</c>.</returns>
+        public bool IsFromEntity(string artifact, string entityId)
+        {
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                throw new ArgumentNullException(nameof(entityId));
+            }
+
+            ReadArtifact(artifact, out var sourceId);
+            return HasSourceId(entityId, sourceId);
+        }
+
+        /// <summary>
         /// Create a message handle for an artifact.
         /// </summary>
         virtual internal byte[] CreateMessageHandle()
@@ -129,5 +195,14 @@
             // its own handle in place of 20 random bytes.
             return SamlCryptoRandom.CreateRandomBytes(20);
         }
+
+        /// <summary>
+        /// Checks whether an entity ID hashes to the given source ID.
+        /// </summary>
+        private bool HasSourceId(string entityId, byte[] sourceId)
+        {
+            // Compared byte by byte, because == on arrays only compares references.
+            return CreateSourceId(entityId).SequenceEqual(sourceId);
+        }
     }
 }
